The shockwave's push and slow timings are fixed in code. The knockback tween always takes 0.66 seconds. Every enemy with buffs is slowed to a 0.5 speed factor for exactly one second. A designer who wants a stronger or longer slow, a quicker or floatier push, or a knockback with no slow at all has to change the script, and that change affects every shockwave. These three values should be settable per instance. The defaults must keep today's behaviour for existing setups, and there should be a way to turn the slow off entirely.

Right now `Pushback` hardcodes three numbers that shape how the effect feels. The `DOMove` call uses a duration of 0.66f. The buff branch passes 0.5f to `AddBuff` as the speed factor. The removal is scheduled with `DOVirtual.DelayedCall(1f, ...)`. Range, mask, push force and damage are already serialized fields, so the class is clearly meant to be tuned per instance. These three timings are the part that is left out.

I will add three serialized fields next to `damage`: `pushDuration`, `slowFactor` and `slowDuration`. Their initializers will be 0.66f, 0.5f and 1f. The combat scene creates the shockwave through a prefab helper and sets only range, mask, pushForce and damage by name. With these defaults that setup behaves exactly as it does today, and the new fields are probably settable through the same `Set` mechanism when a scene wants different values. None of the existing field names change, so those string-keyed sets keep working.

I also considered passing the values in through a method before `Start` runs. The effect does all of its work in `Start`, though, and its existing configuration is all serialized fields. Following that pattern keeps the component usable from the inspector and from the scene builder without any extra call order.

Turning the slow off is the one behavioural option. If `slowDuration` is zero or negative, the enemy is not slowed. I will put that check in front of the `TryGetComponent<EntityBuffs>` test, so no buff is added and no delayed call is scheduled. I prefer this to treating a `slowFactor` of 1 as "no slow". A factor of 1 would still add a buff entry and queue a removal for nothing. A non-positive duration also could never produce a meaningful add-then-remove pair anyway. `slowFactor` is passed through unchanged, so values above 1 would make the shockwave a speed boost. That is the designer's choice and not something to clamp here.

`pushDuration` simply replaces the literal in `DOMove`. The landing damage still fires in `OnComplete`, so a shorter duration also brings the second hit sooner. With a duration of zero, DOTween probably completes the tween almost at once, which means both hits land almost together. That seems reasonable and needs no special case.

The comment on the removal still holds: the buff is keyed by `this`, and the trailing `true` still makes the delay ignore time scale. The header comment at the top of the class currently says "a 0.5 speed-factor buff for one second", which becomes false once those values are configurable. I will rewrite that part to describe the fields, the default of 0.5 for one second, and the fact that the slow only applies when `slowDuration` is positive. It will also mention that the tween runs over `pushDuration`.

For example, take an effect at (0,0), an enemy with buffs at (2,0), pushForce 2 and damage 3, as in the combat scene. Today the enemy takes 3 damage, moves toward (4,0) before pathfinding adjustment over 0.66 seconds, takes 3 more on arrival, and runs at a 0.5 speed factor for one second. With the new code and default fields, every step is identical. If the same effect is given slowDuration 0 and pushDuration 0.3, the enemy still takes 3 damage twice. It reaches its target in 0.3 seconds and keeps its normal speed, because the buff branch is skipped.

A test should pin down several things. An instance with only the four original fields set should add a 0.5 speed-factor buff and remove it after one unscaled second. A custom `slowFactor` and `slowDuration` should show up in the `AddBuff` value and in the removal timing. A non-positive `slowDuration` should never call `AddBuff`. Enemies without `EntityBuffs` should keep being pushed and damaged as before, whatever the new fields say.

@@ -1,8 +1,9 @@
 /*
  * When the object starts, this effect plays a sound once and pushes enemies away from its
- * position. Each enemy within range takes damage and is tweened outward by pushForce to a point
- * adjusted by PathfindingHelper. It takes the same damage again when the tween ends. If it has
- * EntityBuffs, it also gets a 0.5 speed-factor buff for one second.
+ * position. Each enemy within range takes damage and is tweened outward by pushForce over
+ * pushDuration seconds to a point adjusted by PathfindingHelper. It takes the same damage again
+ * when the tween ends. If it has EntityBuffs and slowDuration is positive, it also gets a
+ * slowFactor speed-factor buff for slowDuration seconds (0.5 for one second by default).
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,16 @@
     private float pushForce;
     [SerializeField]
     private float damage;
+
+    [SerializeField]
+    private float pushDuration = 0.66f;
+
+    [SerializeField]
+    private float slowFactor = 0.5f;
+
+    // A zero or negative duration disables the slow entirely.
+    [SerializeField]
+    private float slowDuration = 1f;
 
     private ContactFilter2D contactFilter2D = new ContactFilter2D().NoFilter();
 
@@ -56,17 +67,17 @@
             var target = enemyPos + diff.normalized * pushForce;
             target = PathfindingHelper.ClosestPosition(target);
             sEnemy.DealDamage(new Damage() {damage = damage});
-            enemyTransform.DOMove(target, 0.66f, false)
+            enemyTransform.DOMove(target, pushDuration, false)
                 .OnComplete(() =>
                 {
                     sEnemy.DealDamage(new Damage() {damage = damage});
                 });
-            if (col.TryGetComponent<EntityBuffs>(out var enemyBuffs))
+            if (slowDuration > 0f && col.TryGetComponent<EntityBuffs>(out var enemyBuffs))
             {
-                enemyBuffs.BuffAccounting.AddBuff(this, BuffType.SpeedFactor, 0.5f);
+                enemyBuffs.BuffAccounting.AddBuff(this, BuffType.SpeedFactor, slowFactor);
                 // The buff is keyed by this component, so the delayed removal clears only this
                 // effect's slow; the final true makes the delay ignore Unity's time scale.
-                DOVirtual.DelayedCall(1f, () =>
+                DOVirtual.DelayedCall(slowDuration, () =>
                 {
                     enemyBuffs.BuffAccounting.RemoveBuff(this, BuffType.SpeedFactor);
                 }, true);
